The Difference component gives nothing when it has a base strategy but no subtractors. In a parametric definition, the subtractor list can legitimately run empty, and then everything downstream loses its rays, although a base with nothing taken away is simply the base.

Let users choose, per component, to have the base strategy come out unchanged in that case. The choice should be reachable from the component's right-click menu, survive saving and reopening, and work with undo. It must be off by default, so existing definitions keep solving exactly as they do now.

SolveInstance treats the two inputs as equally mandatory. Once the base is read, it calls GetDataList for index 1, and a false result returns straight away. The comment there says as much: the output is left empty even though a base was already read. For a boolean difference that is stricter than it needs to be, because removing nothing from a base has an obvious answer.

There is a second obstacle in front of that check. In Grasshopper, an input that isn't marked optional and has no data normally keeps the component from solving at all; it shows the "failed to collect data" warning instead. Relaxing the check inside SolveInstance would therefore not help when the subtractor input is unwired or its source delivers nothing. The input's Optional flag has to follow the user's choice as well.

The simplest alternative is to make the subtractors optional for everyone. I don't want that, because it changes what saved definitions do. A half-wired Difference that currently warns and outputs nothing would suddenly pass rays on, and a forgotten wire would be hard to notice. An option that starts off keeps the warning for people who rely on it and gives the passthrough to those who ask for it.

I also consider a third boolean input, but that alters the parameter layout of components already stored in documents, which is a heavier change than this deserves. A checked menu item fits better: it is a property of the component and needs no wire. The file already imports GH_IO.Serialization, so persisting one flag through Write and Read needs only the Windows Forms import for the menu type.

Take base A with no subtractors wired. Today the output is empty. With the option on, the input is optional, SolveInstance runs, GetDataList leaves the list with a count of 0, and A goes to the output. With the option off, the required input still stops things, and if SolveInstance does run and the read fails, it returns as before. For base A with [B, C], both settings reach Difference with A and [B, C] in that order, since the new branch only applies to a count of 0.

The order of the checks matters. I keep the result of GetDataList in a local and test the option together with the count before looking at that result. I would rather not depend on whether Grasshopper reports an empty branch as a successful read; the count answers the question either way. With the option off, the old condition still decides alone, so a successful read of an empty list would go on to Difference just as it does now.

In the passthrough case I send baseStrategy itself rather than building a Difference with an empty list. That avoids assuming anything about how Difference treats an empty list, and downstream components get the plain strategy with no extra wrapper around it. Grasshopper components commonly hand received data on like this, so I see no need to rewrap the value.

The flag and the input's Optional state must never drift apart, so both are set in one small method, used by the menu handler and by Read. In Read it has to run after base.Read, because restoring the parameters probably restores their own Optional state too, and the component's flag should have the last word. A document saved without the key has no such item, so ItemExists guards the lookup and the option comes back off.

Undo falls out of the same path. The handler records an undo event before flipping the flag, and Grasshopper's generic record restores an object from its serialized form, so Write and Read carry the old value back. Write always stores the flag, including when it is false. After the flip, ExpireSolution(true) recomputes, so the output follows the menu immediately.

One consequence to accept: with the option on, a forgotten subtractor wire no longer produces a warning. That is what the user is asking for, and the checked menu item shows the state. A null entry in the list is different from an empty list: it probably still counts as an item, so it doesn't trigger the passthrough, and I leave its handling alone. The header comment says a failed read always means no output, which stops being true, so it needs a sentence about the exception.

A check inside Grasshopper should pin down four things: base only with the option off gives no output; base only with it on gives the base; a base with subtractors gives the same difference under both settings; and the setting survives save and reopen as well as undo. A definition saved before the option exists should open with it unchecked. I'd also try several bases with no subtractors, where each base should come out once. It still has to be checked that the licensed base class adds no menu or serialization behaviour that clashes; calling the base implementation in all three overrides should keep whatever it does intact.

@@ -3,11 +3,13 @@
  * component text calls a boolean difference. SolveInstance reads the base as a single item, then
  * reads the subtractors as a list. It unwraps each Grasshopper wrapper to its core strategy and
  * hands both to Difference. If either read fails, the method returns before constructing anything,
- * so no output is set for that iteration.
+ * so no output is set for that iteration. The one exception is a menu option, off by default, that
+ * sends the base on unchanged when there are no subtractors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using STUDIO.Core.Geometry.Rays.LineStrategies;
@@ -26,6 +28,14 @@
         /// components.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        // Name under which the option is stored in saved definitions.
+        private const string PassBaseKey = "PassBaseWhenEmpty";
+
+        /// <summary>
+        /// When true, an empty subtractor list sends the base strategy to the output as it came in.
+        /// </summary>
+        private bool PassBaseWhenEmpty { get; set; }
         
         #endregion
         
@@ -56,6 +66,29 @@
                 "S", "Ray Line Strategy", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Pass Base When Empty", OnPassBaseClicked, true, PassBaseWhenEmpty);
+        }
+
+        private void OnPassBaseClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Pass Base When Empty");
+            SetPassBase(!PassBaseWhenEmpty);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the option together with the subtractor input's optional state. Grasshopper does not
+        /// solve a component while a required input has no data.
+        /// </summary>
+        private void SetPassBase(bool enabled)
+        {
+            PassBaseWhenEmpty = enabled;
+            Params.Input[1].Optional = enabled;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_RayLineStrategy baseStrategy = new GH_RayLineStrategy();
@@ -66,9 +99,18 @@
                 return;
             }
             
-            // Both reads must succeed. A failed list read ends the iteration with the output left
-            // empty, even though a base was already read.
-            if (!DA.GetDataList(1, subtractors))
+            bool subtractorsRead = DA.GetDataList(1, subtractors);
+
+            // Taking nothing away leaves the base, so with the option on it goes out as it came in.
+            if (PassBaseWhenEmpty && subtractors.Count == 0)
+            {
+                DA.SetData(0, baseStrategy);
+                return;
+            }
+
+            // Otherwise a failed list read ends the iteration with the output left empty, even
+            // though a base was already read.
+            if (!subtractorsRead)
             {
                 return;
             }
@@ -79,6 +121,21 @@
             var difference = new Difference(baseStrategy.Value, subtractors.Select(s => s.Value).ToList());
             
             DA.SetData(0, new GH_RayLineStrategy(difference));
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(PassBaseKey, PassBaseWhenEmpty);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+
+            // Definitions saved without the option have no such item and load with it off.
+            SetPassBase(reader.ItemExists(PassBaseKey) && reader.GetBoolean(PassBaseKey));
+            return result;
         }
 
         #endregion
